The skin table has no notion of which skins belong to which hero, even though that is how the game uses it. Screens that need a hero's skins, or the skin a hero starts with, scan the whole skin list themselves, and each caller decides on its own what "first" means. The table should answer this directly: all skins of a hero in the order the table lists them, the hero's default skin (its first row), and the heroes in the order they first appear. Rejected rows must not show up in these answers.

Today the dictionary keeps three collections, all filled in one place. `Table` maps ID to the parsed `Skin`, `TableStr` maps ID to the raw JSON row, and `ParamList` holds the parsed objects in file order. `AddParam` fills all three, and it returns early when an ID is already in `Table`, so a duplicate row reaches none of them. The public surface is keyed only by ID: `GetParam`, `GetNewParam`, `GetParamAll`, plus `GetParamList`, which hands out the cached list as a whole.

That suits callers that already know a skin ID. But the game mostly thinks in heroes. The hero selection view gets a hero's starting skin with `GetParamList().Find(x => x.HeroID == heroID)`, and the skins of the current hero with `FindAll(x => x.HeroID == skin.HeroID)`. Each of these is a linear scan repeated on every refresh. More importantly, the rule "a hero's default skin is the first row with its HeroID" lives only in a lambda at the call site, not in the table that owns the data. If another screen needs the same answer it has to copy the lambda, and nothing makes it agree with the first one.

The grouping belongs here because this class already sees every row once, in file order, at the one point where accepted rows are known: `AddParam` after the duplicate check. Grouping there means a row rejected as a duplicate ID is left out of the hero grouping for the same reason it is left out of `Table` and `ParamList`. A caller-side `FindAll` over `ParamList` gets the same effect only indirectly.

I add two private collections next to the existing ones: `HeroSkins`, a dictionary from HeroID to a `List<Skin>` kept in file order, and `HeroIDs`, a list of hero IDs in order of first appearance. In `AddParam`, after `ParamList.Add(value)`, I look up the hero's list with `TryGetValue`. If it is missing, I create it and record the hero ID in `HeroIDs`. Then I append the skin. Because this happens after the early return for duplicate keys, the grouping can never hold a skin that `Table` lacks.

`InitDictionary` already clears `Table`, `TableStr` and `ParamList` before reading. The two new collections have to be cleared at the same point. Otherwise a second call to `InitDictionary`, which is public, would append every skin to its hero list a second time while the ID-keyed collections stay correct. I put the two `Clear` calls right after `ParamList.Clear()`.

The public part has three static methods in the same shape as the existing ones: check `isInit`, call `InitDictionary` if needed, then forward to the instance. `GetHeroSkins(int heroID)` returns the hero's skins in file order. `GetDefaultSkin(int heroID)` returns the first of them. `GetHeroIDs()` returns the hero IDs in order of first appearance. Callers have to use these names, so the task can name the outcome in terms of heroes without naming the methods.

For `GetHeroSkins` I return a new `List<Skin>` built from the internal one rather than the internal list. The skins inside are still the cached objects, the same as from `GetParam` and `GetParamList`, and I say so in the header comment. The list itself is the index. If a caller sorted or filtered it in place, for example to order skins for display, the next call would return a different default skin. `GetParamList` does hand out its cached list directly, but I leave that alone because callers rely on it as it is. For an unknown hero `GetHeroSkins` returns an empty list, as `FindAll` does today, so a caller can loop over the result without a null check.

`GetDefaultSkin` for an unknown hero returns null and logs, in the same style as `_GetParam` logs an unknown key. Returning null matches what `Find` gives today when nothing matches, so code moving over to it keeps its null handling. The log makes a missing hero visible in the same way a missing skin ID already is. I do not check that the list is non-empty, because a hero's list is created only when its first skin is appended, so every list present holds at least one skin.

`GetHeroIDs` returns `HeroIDs.ToArray()`, a fresh array, for the same reason `GetHeroSkins` copies its list. I keep first-appearance order rather than sorting by ID. The table author already controls the order of skins within a hero by their order in the file, and first-appearance order lets them control the order of heroes the same way. A sorted order would be a second, competing convention.

Take the rows 101 (HeroID 1), 102 (HeroID 1) and 201 (HeroID 2), in that order. Today `GetParamList().Find(x => x.HeroID == 1)` scans and returns skin 101, and `FindAll` for hero 1 returns [101, 102]. With the new lines, `GetDefaultSkin(1)` returns the cached 101 without a scan, `GetHeroSkins(1)` returns a new list [101, 102], and `GetHeroIDs()` returns [1, 2]. `GetDefaultSkin(3)` logs "不存在的英雄:3" and returns null. `GetHeroSkins(3)` returns an empty list.

Now add a fourth row that reuses ID 101 but has HeroID 2. `AddParam` logs the duplicate key and returns before touching any collection. So hero 2 still has only [201], and `GetHeroIDs()` stays [1, 2]. Grouping at the point of acceptance means the index agrees with `Table` without any extra check.

A row whose HeroID cell is skipped parses with HeroID 0, since the class comment notes that a skipped cell leaves the field at its default. Such a row is grouped under hero 0, and 0 appears in `GetHeroIDs()` at its first row's position. That is what `Find(x => x.HeroID == 0)` would match today, so I keep it literal instead of inventing an exclusion rule. I note the grouping rule on the `HeroID` field so whoever edits the table knows that row order decides the default skin.

Nothing existing changes. `GetParam`, `GetNewParam`, `GetParamAll` and `GetParamList` return exactly what they return today, `AddParam` still rejects duplicates with the same message, and `isInit` is still set in the same place. The header comment needs updating because it lists what `AddParam` stores and which methods expose cached objects. Both statements grow with this work.

A test should pin down file order within a hero and first-appearance order across heroes, that a duplicate ID is absent from its would-be hero's list, and that the default skin is the same object `GetParam` returns for that ID. It should also check that sorting the list returned by `GetHeroSkins` does not change the next call's result or the default skin. Finally, calling `InitDictionary` twice should leave each hero's list at its original length.

@@ -1,9 +1,11 @@
 /*
  * Provides Skin rows from Table/Skin.txt, parsed lazily on first access and cached by ID.
  * InitDictionary deserializes each JSON row from ReadTable.Read, and AddParam stores the object,
- * its source JSON and a file-order list entry together. GetParam, GetParamAll and GetParamList
- * expose the cached objects themselves. GetNewParam re-parses the saved JSON so the caller gets an
- * object of its own.
+ * its source JSON, a file-order list entry and an entry in its hero's skin list together.
+ * GetParam, GetParamAll, GetParamList, GetHeroSkins and GetDefaultSkin expose the cached objects
+ * themselves; GetHeroSkins and GetHeroIDs return fresh collections, so reordering them leaves the
+ * hero grouping intact. GetNewParam re-parses the saved JSON so the caller gets an object of its
+ * own.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 public class Skin
 {
     public int ID;
+    /// <summary>
+    /// Skins are grouped by this value in table order; the first row of a hero is its default skin.
+    /// A skipped cell groups the row under hero 0.
+    /// </summary>
     public int HeroID;
     public string HeroAbilityNameKey;
     public string HeroDesKey;
@@ -40,6 +46,10 @@
     //表内容
     private Dictionary<int, Skin> Table = new Dictionary<int, Skin>();
     private Dictionary<int, string> TableStr = new Dictionary<int, string>();
+    //按英雄分组的皮肤，保持表中顺序
+    private Dictionary<int, List<Skin>> HeroSkins = new Dictionary<int, List<Skin>>();
+    //英雄ID，按首次出现的顺序
+    private List<int> HeroIDs = new List<int>();
     //是否已经初始化
     private static bool isInit = false;
 
@@ -65,6 +75,8 @@
         Table.Clear();
         TableStr.Clear();
 		ParamList.Clear();
+        HeroSkins.Clear();
+        HeroIDs.Clear();
         string[] rawValues = ReadTable.Read(string.Format("Table/Skin.txt"));
         for (int i = 0; i < rawValues.Length; i++)
         {
@@ -98,6 +110,15 @@
         Table.Add(key, value);
         TableStr.Add(key, str);
 		ParamList.Add(value);
+
+        List<Skin> skins;
+        if (!HeroSkins.TryGetValue(value.HeroID, out skins))
+        {
+            skins = new List<Skin>();
+            HeroSkins.Add(value.HeroID, skins);
+            HeroIDs.Add(value.HeroID);
+        }
+        skins.Add(value);
     }
 
 	/// <summary>
@@ -123,6 +144,29 @@
         return null;
     }
 
+    //查询某英雄的全部皮肤
+    private List<Skin> _GetHeroSkins(int heroID)
+    {
+        List<Skin> skins;
+        if (HeroSkins.TryGetValue(heroID, out skins))
+        {
+            return new List<Skin>(skins);
+        }
+        return new List<Skin>();
+    }
+
+    //查询某英雄的默认皮肤
+    private Skin _GetDefaultSkin(int heroID)
+    {
+        List<Skin> skins;
+        if (HeroSkins.TryGetValue(heroID, out skins))
+        {
+            return skins[0];
+        }
+        Debug.LogError(string.Format("不存在的英雄:{0}",heroID));
+        return null;
+    }
+
     //查询所有条目
     private Skin[] _GetParamAll()
     {
@@ -154,4 +198,37 @@
 
 		return Singleton<SkinDictionary>.Instance.ParamList;
     }
+
+    /// <summary>
+    /// All skins of a hero in table order, as a new list; empty when the hero has no skins.
+    /// </summary>
+    public static List<Skin> GetHeroSkins(int heroID)
+    {
+        if (!isInit)
+            Singleton<SkinDictionary>.Instance.InitDictionary();
+
+        return Singleton<SkinDictionary>.Instance._GetHeroSkins(heroID);
+    }
+
+    /// <summary>
+    /// The first skin of a hero in table order, or null when the hero has no skins.
+    /// </summary>
+    public static Skin GetDefaultSkin(int heroID)
+    {
+        if (!isInit)
+            Singleton<SkinDictionary>.Instance.InitDictionary();
+
+        return Singleton<SkinDictionary>.Instance._GetDefaultSkin(heroID);
+    }
+
+    /// <summary>
+    /// Every hero that has at least one skin, in the order of its first row in the table.
+    /// </summary>
+    public static int[] GetHeroIDs()
+    {
+        if (!isInit)
+            Singleton<SkinDictionary>.Instance.InitDictionary();
+
+        return Singleton<SkinDictionary>.Instance.HeroIDs.ToArray();
+    }
 }
